When the user presses OK in the quick vehicle load window, the confirmation only says that the load distribution is being modified. It gives no hint of what will be built, and the inputs are not looked at until the existing loads are already gone. A position count below one therefore empties the vehicle without placing anything, and lateral loads that land on their neighbours pass unnoticed. The confirmation should state how many point loads will be placed and how many share a point with another, and a pattern without positions should be refused with the template left untouched.

The OK handler works in an awkward order. It asks a fixed question, fetches the last key from the database manager, calls `Clear()` on `LoadtemplateItemList`, and only after that reads the inputs and works out positions. By the time the code knows what pattern the user has described, the old items are already gone. The question it asks cannot say anything useful either, because nothing has been computed when it is shown.

The clearest failure is the position count. `nl` is `(int)UnitsControlNL.Value`, so the cast cuts an input of 0 or 0.6 to 0. The comment beside the length calculation says openly that with `nl` equal to 0 no loads are made. Since the list has been cleared by then, a user who answers Yes ends up with an empty vehicle. The present lines give no message for that case; the user has to notice it later in the template.

The second weakness is quieter. In the three-load case the lateral loads sit at `x - dist3` and `x + dist3`, while `x` advances by `d_l`. If `dist3` is half of `d_l`, the right lateral load of one position falls exactly on the left lateral load of the next. That may be intended, since two loads on one point simply add up, but it may equally be a typing slip. Nothing in the window tells the two apart.

Take `nl` = 4, `d_l` = 1.5 and `dist3` = 0.75. The positions are -2.25, -0.75, 0.75 and 2.25. On the first line `C1` lands at -1.5 and so does `A2`; `C2` and `A3` meet at 0, and `C3` and `A4` meet at 1.5. That is six loads sharing points on one line and twelve over both lines, out of 24 in total. Today the user sees the same fixed question for this input as for any other. With the new order the confirmation says that 24 point loads will be placed, with 4 load positions on each of the 2 lines, and that 12 of them lie on the same point as another load.

Now take an input of 0 positions. Today a Yes clears the items and stores none. Under the new lines the handler shows a warning that there are no load positions and returns before it has built, asked or cleared anything. The window stays open, so the user can correct the number and press OK again. The same holds for 0.6 and for a negative count, because the test is on the value after the cast and refuses everything below 1.

The central move is to collect the loads before touching the template. `AddPointLoad` already builds a complete `LoadTemplateItem`, so I let it append to a local list instead of writing into `LoadtemplateItemList`. The confirmation can then be computed from the very items that will be stored. I prefer this to a formula such as six times `nl` for the message, because a formula would be a second description of the layout and could drift away from the code that places the loads.

I also considered keeping the present order and adding only a check on `nl` at the top. That would cure the empty vehicle but not the uninformative question, and the shared points need real coordinates in any case. Another option is to refuse patterns with shared points altogether. I reject that: the loads are valid, the present code accepts them, and someone may rely on the sum. A sentence in the question leaves the decision with the user.

Keys need some care. At present both counters travel by reference through every call, and the key starts from a database value. If the loads are built before the question, keeping that scheme would mean asking the database for a key even when the user then answers No. So the list number comes from the size of the pattern, starting at 1, and `Key` is assigned in the storing loop after the confirmation. If the last key in the database is 40, the first item still gets `Key` 41 and `Chiave` 1, and the 24th gets 64 and 24, exactly as the present counters produce.

The order of the calls does not move, and neither do the names, the intensities or the expressions for x and y. Only the leading arguments of each call differ. The stored items therefore come out in the same order with the same values for any count of 1 or more, which matters because saved templates probably depend on those list numbers. The defaults in the item, such as `IdTypeLoad` and the direction along -Z, are also left alone.

The comparison of points needs a tolerance. `x` is a float that grows by repeated addition of `d_l`, so two points that are equal on paper can differ in the last digits. With a step such as 0.1 an exact comparison could miss a pair. I use 0.0001 in both x and y. The coordinates are probably in metres, which makes this a tenth of a millimetre: well below any spacing someone would type on purpose, and above the rounding for vehicles of ordinary length.

The count is of loads that have at least one partner, not of pairs. That reads more naturally in a sentence beginning with the total, and it stays sensible when three or more loads meet. With `d_l` = 0 every position coincides, and with `c_b` = 0 the two lines fall on each other, so in both cases every load is counted once. The check compares each load with the others, which is quadratic, but even a hundred positions in the three-load case means 600 loads, and that is trivial work after a button press.

Some behaviour deliberately stays put. The question keeps its Yes and No buttons, with Yes as the default result, and No still returns without closing. The constructor line is unchanged, so the vehicle load definition window, which creates this one with its template by reference and its list of templates, needs no adjustment. What changes for the user is the wording of the question, the extra sentence when points are shared, and the refusal of an empty pattern.

A few comments have to follow. The description at the top of the file says that OK asks first and then lays out the loads, and that `AddPointLoad` advances the key counter; both would become false. The remark about `nl` = 0 next to the length calculation also has to go, since that value no longer reaches it. The summary of `AddPointLoad` should say that the item goes into the pattern and receives its key later.

A test should pin down the stored result as well as the text. For the example above it should check 24 items numbered 1 to 24, consecutive keys, `C1` and `A2` both at x = -1.5, and a message that mentions 12 shared loads; with `dist3` = 0.5 that sentence should be absent. It should also check that a count of 0 and an answer of No both leave the earlier items in place. The message box and the database manager are used directly in the handler, so some of this is probably easiest to verify by hand in the window.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds all items of a load template as a pattern of downward point loads for a vehicle. OK
- * asks for confirmation and then gets a starting key from the database manager. It clears the item
- * list and places nl load positions along x on two lines, at y = +c_b/2 and y = -c_b/2, centred on
- * the origin. Each load goes through AddPointLoad, which advances both the key counter and the
- * item's list number. Changing the axle type shows or hides the inputs that only the three-load
+ * first collects the pattern without touching the template: nl load positions along x on two lines,
+ * at y = +c_b/2 and y = -c_b/2, centred on the origin. Each load goes through AddPointLoad, which
+ * gives it the next list number. A pattern without positions is refused. Otherwise OK describes the
+ * pattern and asks for confirmation, then gets a starting key from the database manager, clears the
+ * item list and stores the loads.
+ * Changing the axle type shows or hides the inputs that only the three-load
  * pattern uses.
  */
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// Passed to the database manager to find the last template item key.
         /// </summary>
         private SortedList<int, TemplateBase> _listOfLoadTemplates;
+        /// <summary>
+        /// Two loads closer than this along both x and y count as lying on the same point. The
+        /// positions are summed step by step, so equal points can differ by rounding.
+        /// </summary>
+        private const float SamePointTolerance = 0.0001f;
 
         public QuickSetVehicleLoad(ref LoadTemplate LoadTemplate, SortedList<int, TemplateBase> ListOfLoadTemplates)
         {
@@ -42,20 +49,9 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            var dialogresult = EventLoggerAndDebug.MessageBoxWindow.Show(
-                "You are modifying the load distribution of this vehicle. Are you sure to continue?",
-                Software.NameHiStrA, MessageBoxButton.YesNo, MessageBoxImage.Question,MessageBoxResult.Yes);
-            if (dialogresult != MessageBoxResult.Yes) return;
-            var dbManager = new DBModelManager.dbModelManager();
-            // Keys start one past the value returned and rise by one per load created.
-            int key = 1 + dbManager.GetLoadTemplateItemLastKeyInDB(ref _listOfLoadTemplates);
-
-            dbManager = null;
-
-            _loadTemplate.LoadtemplateItemList.Clear();
-            // The list has just been cleared, so numbering from 1 gives each new item a distinct
-            // list key.
-            int newChiave = 1;
+            // The loads are collected here first. The template keeps its present items until the
+            // user has confirmed.
+            var pattern = new List<LoadTemplateItem>();
 
             float psi0 = UnitsControlPsi0.Value;
             float psi1 = UnitsControlPsi1.Value;
@@ -63,6 +59,14 @@
             float LoadCentral = UnitsControlCentralLoad.Value;
             float LoadLateral = UnitsControlLateralLoad.Value;
             int nl = (int)UnitsControlNL.Value;
+            // The cast cuts the input to a whole number, so anything below 1 leaves nothing to place.
+            if (nl < 1)
+            {
+                EventLoggerAndDebug.MessageBoxWindow.Show(
+                    "The pattern has no load positions. The loads of this vehicle have not been changed.",
+                    Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                return;
+            }
             float dist3 = UnitsControl_dist3.Value;
 
 
@@ -71,7 +75,7 @@
             float d_l = UnitsControl_dL.Value;
             // Length spanned by the positions. Example: nl = 4 and d_l = 1.5 give l = 4.5, so x
             // runs -2.25, -0.75, 0.75 and 2.25. With nl = 1, l is 0 and the single position is at
-            // x = 0. With nl = 0, no loads are made.
+            // x = 0. nl is never below 1 here.
             float l = d_l * (nl - 1);
             string post = "";
             // Index 0 places three loads at each position on each line: lateral at x - dist3,
@@ -87,9 +91,9 @@
                 {
                     post = (i + 1).ToString();
 
-                    AddPointLoad(ref key, ref newChiave, "A" + post, LoadLateral, x - dist3, y, psi0, psi1, psi2);
-                    AddPointLoad(ref key, ref newChiave, "B" + post, LoadCentral, x, y, psi0, psi1, psi2);
-                    AddPointLoad(ref key, ref newChiave, "C" + post, LoadLateral, x + dist3, y, psi0, psi1, psi2);
+                    AddPointLoad(pattern, "A" + post, LoadLateral, x - dist3, y, psi0, psi1, psi2);
+                    AddPointLoad(pattern, "B" + post, LoadCentral, x, y, psi0, psi1, psi2);
+                    AddPointLoad(pattern, "C" + post, LoadLateral, x + dist3, y, psi0, psi1, psi2);
   
 
                     x += d_l;
@@ -102,9 +106,9 @@
                 {
                     post = (i + 1).ToString();
  
-                    AddPointLoad(ref key, ref newChiave, "D" + post, LoadLateral, x  - dist3, y, psi0, psi1, psi2);
-                    AddPointLoad(ref key, ref newChiave, "E" + post, LoadCentral, x, y, psi0, psi1, psi2);
-                    AddPointLoad(ref key, ref newChiave, "F" + post, LoadLateral, x + dist3, y, psi0, psi1, psi2);
+                    AddPointLoad(pattern, "D" + post, LoadLateral, x - dist3, y, psi0, psi1, psi2);
+                    AddPointLoad(pattern, "E" + post, LoadCentral, x, y, psi0, psi1, psi2);
+                    AddPointLoad(pattern, "F" + post, LoadLateral, x + dist3, y, psi0, psi1, psi2);
  
 
                     x += d_l;
@@ -122,7 +126,7 @@
                 {
                     post = (i + 1).ToString();
 
-                    AddPointLoad(ref key, ref newChiave, "A" + post, LoadLateral, x, y, psi0, psi1, psi2);
+                    AddPointLoad(pattern, "A" + post, LoadLateral, x, y, psi0, psi1, psi2);
                     x += d_l;
                 }
 
@@ -133,28 +137,87 @@
                     post = (i + 1).ToString();
  
 
-                    AddPointLoad(ref key, ref newChiave, "B"+post, LoadLateral, x , y, psi0, psi1, psi2);
- 
-
-                    x += d_l;
-                }
-
+                    AddPointLoad(pattern, "B" + post, LoadLateral, x, y, psi0, psi1, psi2);
+ 
+
+                    x += d_l;
+                }
+
+            }
+
+            var dialogresult = EventLoggerAndDebug.MessageBoxWindow.Show(
+                DescribePattern(pattern, nl),
+                Software.NameHiStrA, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (dialogresult != MessageBoxResult.Yes) return;
+
+            var dbManager = new DBModelManager.dbModelManager();
+            // Keys start one past the value returned and rise by one per load stored.
+            int key = 1 + dbManager.GetLoadTemplateItemLastKeyInDB(ref _listOfLoadTemplates);
+
+            _loadTemplate.LoadtemplateItemList.Clear();
+            foreach (LoadTemplateItem item in pattern)
+            {
+                // The item is stored under its list number (Chiave), while Key carries the key
+                // counted from the database value.
+                item.Key = key;
+                _loadTemplate.LoadtemplateItemList.Add(item.Chiave, item);
+                key++;
             }
 
             Close();
         }
 
         /// <summary>
+        /// Text of the confirmation: how many loads replace the present ones, and how many of them
+        /// share a point with another load. Shared points are allowed, but they are easily made by
+        /// mistake, for example when dist3 is half of d_l.
+        /// </summary>
+        private static string DescribePattern(List<LoadTemplateItem> pattern, int nl)
+        {
+            string text = "You are modifying the load distribution of this vehicle. All its loads will be replaced by "
+                + pattern.Count + " point loads, with " + nl + " load position(s) on each of the 2 lines.";
+
+            int coincident = CountCoincidentLoads(pattern);
+            if (coincident > 0)
+                text += "\n\n" + coincident + " of them lie on the same point as another load.";
+
+            return text + "\n\nAre you sure to continue?";
+        }
+
+        /// <summary>
+        /// Counts the loads that have at least one other load on the same point. Each load counts
+        /// once, however many others it meets.
+        /// </summary>
+        private static int CountCoincidentLoads(List<LoadTemplateItem> pattern)
+        {
+            int count = 0;
+            for (int i = 0; i < pattern.Count; i++)
+            {
+                for (int j = 0; j < pattern.Count; j++)
+                {
+                    if (i == j) continue;
+                    if (System.Math.Abs(pattern[i].X - pattern[j].X) < SamePointTolerance
+                        && System.Math.Abs(pattern[i].Y - pattern[j].Y) < SamePointTolerance)
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Builds one projected force load at (X, Y) pointing along -Z, with the name also used as
-        /// its description. Both counters are passed by ref and incremented, so the next call
-        /// continues the numbering.
-        /// </summary>
-        private void AddPointLoad(ref int _id ,ref int newChiave, string name,
+        /// its description, and appends it to the pattern. List numbers run on from 1. The key is
+        /// set only when the load is stored in the template.
+        /// </summary>
+        private void AddPointLoad(List<LoadTemplateItem> pattern, string name,
             float LoadValue, float X, float Y,float psi0, float psi1, float psi2)
         {
             var loadItemForPoint = new LoadTemplateItem()
             {
-                Key = _id, Chiave = newChiave, Name = name, Description = name,
+                Chiave = pattern.Count + 1, Name = name, Description = name,
                 IdLoadTemplate = _loadTemplate.Key,
                 IdLoadCondition = 6,
                 IdTypeLoad = TypeLoadEnum.Force,
@@ -166,12 +229,7 @@
                 IsProjected = true, X = X,Y = Y
             };
 
-            // The item is stored under its list number (Chiave), while Key carries the key counted
-            // from the database value.
-            _loadTemplate.LoadtemplateItemList.Add(loadItemForPoint.Chiave, loadItemForPoint);
-
-            _id++;
-            newChiave++;
+            pattern.Add(loadItemForPoint);
         }
 
         private void ComboBoxLoadAxle_SelectionChanged(object sender, SelectionChangedEventArgs e)
